When an address cannot be built from the system settings, the exception does not say which input was at fault. A malformed BackOfficeUrl or an unusable store name surfaces as a bare URI parsing error, a path with more placeholders than values as a bare format error, and a null path value as a NullReferenceException.

The message should name the offending address and where it came from, or the path involved. A null path value should be reported as an argument error giving its position. Other exception types, and every address that builds today, must stay the same.

Three kinds of input can break address building here: the BackOfficeUrl setting, the store name that becomes a subdomain, and the values filled into a path. Each failure currently comes straight from the framework, which knows only that some string did not parse or some format did not match. The person reading the exception usually needs the one thing it leaves out, namely which setting or path to go and fix.

The base address is the worst case, because GetBaseUri hands BackOfficeUrl directly to the Uri constructor, and does the same with the assembled server string. If BackOfficeUrl holds "backoffice/app" with no scheme, the result is a UriFormatException saying the format could not be determined, with no hint that a setting is to blame. A store named "my store" gives a host beginning "my store.", which also fails to parse, and again neither the store nor the environment is mentioned.

Path formatting has two gaps. Calling with "orders/{0}/{1}" and the single value 5 makes string.Format throw a FormatException about an index, without the path. Calling with "orders/{0}/{1}" and the values 5 and null fails earlier, at f.ToString() inside the Select, as a NullReferenceException that identifies neither the path nor the value. Many API calls in the program go through BuildApiUri, some passing on a controller string they were given, so the path text is what would lead a developer to the right call.

I want to put the parsing and the formatting in two small private helpers. ParseBaseUri takes the address together with a short description of its source, catches UriFormatException and throws the same type again with both in the message and the original as inner exception. The alternative is Uri.TryCreate and a message of my own, but that discards the framework's reason, such as a hostname that cannot be parsed. Keeping the type matters too: any handler that already catches UriFormatException, or its parent FormatException, continues to work.

With the new lines, "backoffice/app" produces a message that starts: The address "backoffice/app" from the BackOfficeUrl setting is not valid. The framework's own text follows. For the store, the description has to be honest about what was used. In Development the store name is never put in front of the server, so mentioning it there would point at an innocent value. I therefore extend the description in the same branch that prepends the store, and otherwise it names only the environment.

FormatPath looks for a null element first and throws an ArgumentException with its zero-based position, which matches the placeholder numbering. For 5 and null the message starts: Argument 1 for the path "orders/{0}/{1}" is null. This is the one deliberate change of exception type, since a NullReferenceException suggests a bug inside this class instead of a bad value from the caller. I do not want to turn null into an empty segment, because that would silently request a different address. For the single value 5, the message says the path cannot be filled in with 1 argument(s), followed by the framework's text, still as a FormatException.

Only string.Format sits inside the try block. Escaping happens before it, so a failure while converting or escaping a value is not mislabelled as a placeholder mismatch. Surplus values remain accepted, as string.Format ignores them, and a null or empty argument array still bypasses formatting entirely. I also leave alone addresses that the Uri constructor accepts but that look odd, such as a host and port without a scheme; rejecting those would be a new rule, not a clearer message.

Tests should pin the exception type, the inner exception and the presence of the offending value for a bad BackOfficeUrl, a store with a space outside Development, and a path with too few values. A null value needs its position checked. It is also worth asserting that "a b" still becomes "a%20b", and that a bad store name in Development causes no failure.

@@ -3,7 +3,8 @@
  * BackOfficeUrl if set, otherwise the environment's server name with an optional store subdomain
  * and a scheme chosen by UseHttps. BuildUri resolves a formatted path against that base. Paths
  * beginning with api/ or /api/ get a host prefixed with "api.", unless the host already starts
- * with it or BackOfficeUrl is set.
+ * with it or BackOfficeUrl is set. When an address cannot be built, the exception names the
+ * setting, store or path that caused it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,36 @@
 		/// </summary>
 		private static bool UseApiSubDomain = true;
 
+		private static string FormatPath(string controller, object[] controllerFormat)
+		{
+			var missing = Array.IndexOf(controllerFormat, null);
+			if (missing >= 0)
+				throw new ArgumentException(string.Format("Argument {0} for the path \"{1}\" is null.", missing, controller), nameof(controllerFormat));
+			// Each argument is escaped before formatting, so a value containing a space or
+			// slash stays inside one path segment; for example {0} with "a b" yields "a%20b".
+			var escaped = controllerFormat.Select(f => Uri.EscapeDataString(f.ToString())).ToArray();
+			try
+			{
+				return string.Format(controller, escaped);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("The path \"{0}\" cannot be filled in with {1} argument(s). {2}", controller, escaped.Length, ex.Message), ex);
+			}
+		}
+
+		private static Uri ParseBaseUri(string address, string source)
+		{
+			try
+			{
+				return new Uri(address);
+			}
+			catch (UriFormatException ex)
+			{
+				throw new UriFormatException(string.Format("The address \"{0}\" from {1} is not valid. {2}", address, source, ex.Message), ex);
+			}
+		}
+
 		public static Uri BuildApiUri(this ISystemSettings systemSettings, string controller, params object[] controllerFormat)
 		{
 			return BuildUri(systemSettings, "api/" + controller, controllerFormat);
@@ -30,12 +61,7 @@
 			string uriStr;
 			if (controllerFormat != null && controllerFormat.Length > 0)
 			{
-				// Each argument is escaped before formatting, so a value containing a space or
-				// slash stays inside one path segment; for example {0} with "a b" yields "a%20b".
-				uriStr = string.Format(controller,
-					controllerFormat
-						.Select(f => Uri.EscapeDataString(f.ToString()))
-						.ToArray());
+				uriStr = FormatPath(controller, controllerFormat);
 			}
 			else
 			{
@@ -64,13 +90,17 @@
 		{
 			// The back office address from the settings, when set, stands in for the environment's server.
 			if (!string.IsNullOrEmpty(systemSettings.Values.BackOfficeUrl))
-				return new Uri(systemSettings.Values.BackOfficeUrl);
+				return ParseBaseUri(systemSettings.Values.BackOfficeUrl, "the BackOfficeUrl setting");
 			var server = SystemEnvironmentHelper.GetServer(systemSettings.Values.Environment);
+			var source = "the " + systemSettings.Values.Environment + " environment";
 			// A store name becomes a subdomain in front of the server name, but never in Development.
 			if (!string.IsNullOrEmpty(store) && systemSettings.Values.Environment != Public.Model.SystemEnvironment.Development)
+			{
 				server = store + "." + server;
+				source += " with the store name \"" + store + "\"";
+			}
 			server = (systemSettings.Values.UseHttps ? "https://" : "http://") + server;
-			return new Uri(server);
+			return ParseBaseUri(server, source);
 		}
 
 		public static string Domain(this ISystemSettings systemSettings)
